Each save of a new delivery client appends another line to the new-clients file, even when that client is already stored there. Saving the same client twice leaves two lines, and reloading feeds both of them to client creation. The file should keep exactly one current line per client. It should also be possible to take a client's line out of the file entirely.

Today AddDeliveryClient builds one separator-delimited line from the client and opens a StreamWriter on Config.DeliveryNewClientsFile in append mode. Nothing checks whether the file already holds a line for that ClientId. LoadNewDeliveryClients later reads the file line by line and calls CreateClient for every row. So a client saved twice is created twice on reload, and the older row carries stale data. Whether CreateClient replaces or duplicates an existing entry still has to be checked. Either way the file grows with outdated rows, and the outcome depends on row order. There is also no way to drop a client from the file short of deleting the whole file.

I want to keep the append-only writer as it is and put a public RemoveDeliveryClient in front of it. That method reads the file, discards every line whose first field equals the client's id, and writes the rest back. AddDeliveryClient then calls it before appending, so the file holds one line per client. Callers that need to withdraw a client can call the same method directly. I considered rewriting the whole file from an in-memory client list instead, but that would couple the file to a list this code does not own, and it could lose rows that were never loaded.

To match ids, I split each line with DataLineSplitter, the same way the loaders do. The id to compare is produced with string.Format("{0}", client.ClientId), which is the same formatting AddDeliveryClient applies to field 1, so the two strings agree even for negative ids. Split always returns at least one element, so a blank line just yields an empty first field and is kept. A missing file returns immediately. If no line remains after filtering, the file is deleted rather than left empty. LoadNewDeliveryClients already logs and skips a missing file, so that is safe. File.ReadAllLines and File.WriteAllLines use UTF-8 without a BOM and the platform newline, the same defaults as the StreamWriter and WriteLine already used, so the stored format does not change.

Take a file with lines for clients 7 and 12, and save client 7 again. Today the file ends with three lines, two of them starting with 7. With the new code it holds the line for 12 followed by the fresh line for 7. An updated client therefore moves to the end of the file. That changes load order but not content. Saving client 30, which is not in the file, behaves exactly as before: one appended line. Calling RemoveDeliveryClient for 12 on the two-line file leaves only client 7's line.

The comment above AddDeliveryClient says each call appends one line, so it needs to mention that an earlier line for the same client is dropped first. A test should cover four cases. Saving twice leaves one line with the newer values. Removal keeps the other rows in their original order. Removing the last client deletes the file. A blank line in the file survives a removal.

@@ -302,7 +302,8 @@
 		public static void AddDeliveryClient (Client client)
 		{
             // Argument 0 is the separator; fields 1 to 25 follow in this order, and field 8 is
-            // always empty. Each call appends one line to the file.
+            // always empty. Each call appends one line to the file, after dropping any earlier
+            // line for the same client so the file keeps one line per client.
             string line = string.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}{0}{7}{0}{8}{0}{9}{0}{10}{0}{11}{0}{12}{0}{13}{0}{14}{0}{15}{0}{16}{0}{17}{0}{18}{0}{19}{0}{20}{0}{21}{0}{22}{0}{23}{0}{24}{0}{25}",
 				'\u0014',
 				client.ClientId, client.ClientName, client.ShipToAddress, client.PriceLevel, client.Comment, client.ContactName,
@@ -310,9 +311,30 @@
 				client.ExtraPropertiesAsString, client.Latitude, client.Longitude, client.TaxRate,client.NonvisibleExtraPropertiesAsString,
                 client.OneDoc ? "1" : "0",client.BillToAddress,client.LicenceNumber,client.VendorNumber,client.Notes, client.CreditLimit, client.UniqueId, client.RetailPriceLevelId);
 
+			RemoveDeliveryClient (client);
+
 			using (StreamWriter writer = new StreamWriter (Config.DeliveryNewClientsFile, true)) {
 				writer.WriteLine (line);
 			}
+		}
+
+		public static void RemoveDeliveryClient (Client client)
+		{
+			// Drops every line whose first field is this client's id; the other lines are
+			// written back in their order. The file is deleted when no line is left.
+			if (!File.Exists (Config.DeliveryNewClientsFile))
+				return;
+
+			string clientId = string.Format ("{0}", client.ClientId);
+
+			var remaining = File.ReadAllLines (Config.DeliveryNewClientsFile)
+				.Where (x => x.Split (DataLineSplitter) [0] != clientId)
+				.ToArray ();
+
+			if (remaining.Length == 0)
+				File.Delete (Config.DeliveryNewClientsFile);
+			else
+				File.WriteAllLines (Config.DeliveryNewClientsFile, remaining);
 		}
 		#endregion
 
